The shared test fixture gives every voice exactly one sound segment, so nothing checks that a voice with several segments keeps all of them, in their order and with their own sample ranges, through the XmlSerializer form or the V10 file format. A mix-up or a dropped segment would go unnoticed. The fixture should be able to build voices with more than one segment, and tests should cover both formats. The two-argument fixture that other test classes use must keep producing exactly what it produces today. The existing round-trip test should also confirm that it really has one segment.

Today NewModification builds a Modification with an identifier, the author "Author" and a comment. For each name from VoiceNames it adds a Voice with the given phrase and a single SoundSegment: the identifier is the voice name plus ".wav", it runs from sample 10 to 900, and its variation is 2. Every test in this class that looks at segments reads back SoundSegments[0] and nothing more. The header comment describes the fixture in the same terms: one segment per voice, named after the voice, from 10 to 900 at variation 2.

This leaves a gap. A voice holds a collection of sound segments, and the V10 reader in particular has to rebuild that collection from file nodes. If a reader kept only the first segment, kept only the last, or put them in a different order, no test here would fail. XmlSerializerRoundTrip only looks at index 0 of Voice7. The V10 test only looks at the EndSample of Voice0's first segment. Neither asserts how many segments come back.

What I want is a way for tests to ask for several segments per voice, and then tests that check every segment of every voice after reading back, in order. The fixture is reused elsewhere. PackageTests, RequestTests and ValidatorTests all call NewModification(identifier, phrase) with two arguments. Their expectations are probably tuned to one segment per voice, so the two-argument form has to stay exactly as it is.

I could give the existing method an optional third parameter with a default of 1. That keeps calls compiling, but the file has no optional parameters anywhere and uses plain overloads and explicit delegates. An explicit overload fits the style better and keeps the two-argument signature unchanged. So the two-argument NewModification becomes a one-line call to a new three-argument NewModification(identifier, phrase, segmentsPerVoice) with a count of 1. The three-argument form holds the body.

Inside the voice loop, a count loop over k builds the segments. The first segment, k equal to 0, must be identical to today's: identifier name + ".wav", StartSample 10, EndSample 900, Variation 2. Later segments need values that differ from each other, otherwise a reordering would go undetected. Their identifiers get the suffix "_k", so Voice3 with three segments gives "Voice3.wav", "Voice3_1.wav" and "Voice3_2.wav". Their ranges are shifted by 1000 samples per step, so the ranges are 10–900, 1010–1900 and 2010–2900. Those ranges do not overlap, and I am not trying to provoke any validation rule. The sample values are computed as int and cast to uint. The existing assertions compare against 10u and 900u, so the properties are probably uint, and the cast also assigns cleanly if they turn out wider.

I keep Variation at 2 for every segment. The existing code compares it against an int literal, but I don't know what range the format allows. Changing it would add a second thing that could fail for reasons unrelated to order. The identifiers and sample ranges already make each segment distinct.

A count below 1 makes no sense for this fixture. With zero segments, every test that reads SoundSegments[0] would fail with an index error far from the cause. The overload therefore throws ArgumentOutOfRangeException naming segmentsPerVoice. A small test pins that, so the guard cannot quietly disappear.

For the checks, a private helper walks every voice name in the read-back modification. It enumerates that voice's SoundSegments with foreach and counts them. For each position it asserts the identifier, start, end and variation expected at that index. At the end it asserts the count. Enumerating with foreach, rather than relying on a Count property, uses only what the file already depends on: the collections are indexable and Assert.Empty accepts them, so they are enumerable. Both the XmlSerializer test and the V10 test call this helper with a count of 3. The two tests cannot drift apart in what they expect.

The XmlSerializer test mirrors the serialize/deserialize sequence of XmlSerializerRoundTrip, without the extra state, so that a failure points only at the segments. The V10 test mirrors the setup of V10FormatReadsBackIntoTheMatchingCustomGroup. It writes to a temp file and builds a LocalDataStorage with a custom Group whose IdentifierPrefix is "AIRLINE". The reader needs a matching group, and without one it throws "Unknown voicepack modification identifier". The test then loads the document and reads its first child with a fresh GvpHandler over VoiceNames. I use the identifier "AIRLINE FOO", already upper-cased, so that case handling plays no part here. The V10 format probably stores each segment as its own node under the voice, and this test is the one that will show whether all three come back in order. I also delete the temp file in the new test right after reading it back, since nothing reads it afterwards.

I also sharpen the existing XmlSerializerRoundTrip. Before it takes SoundSegments[0] of Voice7, it now asserts that the collection holds a single item. This confirms that the two-argument fixture still yields exactly one segment and that the serializer does not duplicate it. The check only adds an assertion and loosens nothing.

Take the example NewModification("AIRLINE FOO", "Foo") under the present lines. Voice7 has one segment, "Voice7.wav", from 10 to 900 at variation 2. Under the new lines the same call gives the same single segment, now produced by the overload with a count of 1. With NewModification("AIRLINE FOO", "Foo", 3), Voice0 gets "Voice0.wav" 10–900, "Voice0_1.wav" 1010–1900 and "Voice0_2.wav" 2010–2900, all at variation 2, and each of the other ten voices gets the same pattern with its own name. After a round trip through either format, the helper expects exactly those three segments in that order for every voice.

The header comment at the top of the file describes the fixture, and it needs one more sentence about the second form. It should say how segment k is named and where it sits, because other test classes read that comment to know what the fixture provides. The doc comment on the two-argument method stays true as written. The new overload gets its own summary, saying that its first segment matches the one-segment form.

Nothing that callers rely on changes. VoiceNames is untouched. NewModification(string, string) keeps its signature and its output. The existing assertions in the V10 and clone tests are left as they are.

@@ -3,6 +3,9 @@
  * format. It also tests that clones and copies still follow their groups. NewModification builds
  * the shared fixture: each of the eleven voice slots gets the same phrase and one segment named
  * after the voice, from sample 10 to 900 at variation 2. Other test classes reuse that fixture.
+ * A second form of NewModification gives every voice more segments: segment k (from 1) is named
+ * after the voice with the suffix _k and runs from sample 10 + 1000k to 900 + 1000k, also at
+ * variation 2, so that the order of segments can be checked after reading back.
  */
 using System;
 using System.IO;
@@ -30,6 +33,18 @@
 		/// </summary>
 		internal static Modification NewModification(string identifier, string phrase)
 		{
+			return NewModification(identifier, phrase, 1);
+		}
+
+		/// <summary>
+		/// A modification whose every voice has the phrase and the given number of sound segments.
+		/// The first segment is the same as in the one-segment form; each later one is shifted by
+		/// 1000 samples and carries the suffix _k in its identifier.
+		/// </summary>
+		internal static Modification NewModification(string identifier, string phrase, int segmentsPerVoice)
+		{
+			if (segmentsPerVoice < 1)
+				throw new ArgumentOutOfRangeException("segmentsPerVoice");
 			Modification m = new Modification();
 			m.Identifier = identifier;
 			m.Author = "Author";
@@ -39,12 +54,15 @@
 				Voice v = new Voice();
 				v.Name = name;
 				v.Phrase = phrase;
-				SoundSegment s = new SoundSegment();
-				s.Identifier = name + ".wav";
-				s.StartSample = 10;
-				s.EndSample = 900;
-				s.Variation = 2;
-				v.SoundSegments.Add(s);
+				for (int k = 0; k < segmentsPerVoice; k++)
+				{
+					SoundSegment s = new SoundSegment();
+					s.Identifier = k == 0 ? name + ".wav" : name + "_" + k + ".wav";
+					s.StartSample = (uint)(10 + 1000 * k);
+					s.EndSample = (uint)(900 + 1000 * k);
+					s.Variation = 2;
+					v.SoundSegments.Add(s);
+				}
 				m.Voices.Add(v);
 			}
 			return m;
@@ -80,6 +98,7 @@
 			Assert.Equal("Foo Air (Norway)", back.Comment);
 			Assert.Equal("Voice10", back.Voices["Voice10"].Name);
 			Assert.Equal("Foo", back.Voices["Voice10"].Phrase);
+			Assert.Single(back.Voices["Voice7"].SoundSegments);
 			SoundSegment s = back.Voices["Voice7"].SoundSegments[0];
 			Assert.Equal("Voice7.wav", s.Identifier);
 			Assert.Equal(10u, s.StartSample);
@@ -91,6 +110,46 @@
 			Assert.Empty(back.Voices["Voice3"].WaveMarkers);
 			Assert.Equal(group.GuidId, back.GroupReferences[0].GuidId);
 			Assert.Equal(new string[] { "PhraseCase" }, back.IgnoredValidations);
+		}
+
+		/// <summary>
+		/// Checks that every voice has exactly the segments built by NewModification with the given
+		/// count, in the order they were built.
+		/// </summary>
+		private static void AssertSegmentsInOrder(Modification back, int segmentsPerVoice)
+		{
+			foreach (string name in VoiceNames())
+			{
+				int k = 0;
+				foreach (SoundSegment s in back.Voices[name].SoundSegments)
+				{
+					Assert.Equal(k == 0 ? name + ".wav" : name + "_" + k + ".wav", s.Identifier);
+					Assert.Equal((uint)(10 + 1000 * k), s.StartSample);
+					Assert.Equal((uint)(900 + 1000 * k), s.EndSample);
+					Assert.Equal(2, s.Variation);
+					k++;
+				}
+				Assert.Equal(segmentsPerVoice, k);
+			}
+		}
+
+		[Fact]
+		public void FixtureRejectsLessThanOneSegment()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(delegate { NewModification("AIRLINE FOO", "Foo", 0); });
+		}
+
+		[Fact]
+		public void XmlSerializerKeepsSeveralSegmentsInOrder()
+		{
+			Modification m = NewModification("AIRLINE FOO", "Foo", 3);
+
+			XmlSerializer xs = new XmlSerializer(typeof(Modification));
+			StringWriter writer = new StringWriter();
+			xs.Serialize(writer, m);
+			Modification back = (Modification)xs.Deserialize(new StringReader(writer.ToString()));
+
+			AssertSegmentsInOrder(back, 3);
 		}
 
 		[Fact]
@@ -138,6 +197,26 @@
 		}
 
 		[Fact]
+		public void V10FormatKeepsSeveralSegmentsInOrder()
+		{
+			Modification m = NewModification("AIRLINE FOO", "Foo", 3);
+			string path = Path.GetTempFileName();
+			m.WriteToV10Format(path);
+
+			LocalDataStorage lds = new LocalDataStorage();
+			Group custom = new Group();
+			custom.IdentifierPrefix = "AIRLINE";
+			lds.GroupsRoot.Items.Add(custom);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			Modification back = new Modification();
+			back.ReadFromV10Format(doc.DocumentElement.FirstChild, lds, new GvpHandler(VoiceNames(), new GvbIdentifier[0]));
+			File.Delete(path);
+
+			AssertSegmentsInOrder(back, 3);
+		}
+
+		[Fact]
 		public void CloneAndCopyKeepTheirGroups()
 		{
 			LocalDataStorage lds = new LocalDataStorage();
